A cloud queue ping cannot currently tell anyone whether it worked. It sends its message, waits for a reply, then logs "Received something." even when the wait ended with nothing, and the caller gets no result. A dead cloud side therefore looks the same as a healthy one. A ping should give its caller, and the log, a true answer: whether a reply came, how long it took and what its subject was. A reply that has been read should also be settled rather than left on the subscription. Existing callers that simply await the ping must keep working.

The point of a ping is its answer, and this method throws the answer away. After sending, it calls ReceiveMessagesAsync for at most one message with a 30 second wait, puts the list in receivedMessages, and never looks at it. The next statement logs "Received something." unconditionally. The comment above the call already says that the list is empty if nothing arrives, so the code knows about the silent case and still reports it as success.

Two inputs show it. If a reply with subject "csc.pong" arrives 400 ms after the send starts, the present lines log "Received something." and the task finishes. If the far side is down, the list has zero elements after 30 seconds, and the present lines log the same text and finish the same way. With the new lines the first case returns Replied true, Elapsed of about 400 ms and ReplySubject "csc.pong", and logs those facts. The second returns Replied false, Elapsed of about 30 seconds and a null ReplySubject, and logs a warning that no reply came within 30 seconds.

I want the outcome as a return value, not only a better log line. A log line helps a person who is watching, but code that calls the ping cannot act on it. So Ping becomes a Task of a small result type, QueuePingResult, with three read-only properties. A bare bool would answer the main question but lose the time and subject, which are what one wants next when a link is slow or answered by something unexpected.

Throwing a TimeoutException on silence is the obvious alternative, and I decide against it. The command line program awaits Ping as a plain statement, and today it sees a normal completion when no reply comes. An exception would turn that into a failure it does not expect. A Task with a result still satisfies that statement, because the awaited value can be ignored, so the caller compiles and behaves as before. Failures while fetching the settings or sending still surface as exceptions, since I catch nothing around those steps.

The clock has to start before SendMessageAsync, not after it. The receiver already holds the session at that point, as the header comment says, so a fast reply can land before the send call has returned to us. Starting afterwards would understate the round trip, in the extreme down to nearly nothing. The measured time therefore includes the send itself, and the property comment says so. I stop the clock straight after the receive, so settling the reply does not inflate the figure.

Settling is the other half of handling a reply. Nothing after the receive completes the message, and the receiver is probably in peek-lock mode, which is the library's default. In that mode an uncompleted reply becomes available again once its lock lapses, and would be redelivered until it expires or is dead-lettered. Every ping uses a new random session id, so no later ping will ever pick up an old reply. Calling CompleteMessageAsync on the same receiver clears it. This is a real change on the broker side, but it only touches a message that this ping asked for and has read.

Completing can fail, for example if the session lock is lost just after the receive. By then the question the ping asks has been answered, so I do not want that failure to replace a good result, nor to give the caller an exception it never got before. I catch ServiceBusException around that one call only, log it as a warning, and still return Replied true. Anything else propagates, because it would point to a mistake in our own code and not to trouble on the link.

The 30 seconds now matters in two places, the wait and the warning text, so it moves to a ReplyTimeout field and the two cannot drift apart. The value stays the same. I do not judge the reply by its subject: nothing here states what a proper answer is called, and the session id already ties the reply to this ping. Reporting the subject as received leaves that decision to the caller. It can be null when the sender sets none, so Replied is the thing to test.

A test should pin down both outcomes: an empty list gives Replied false with a null subject and no attempt to complete anything, and one message gives Replied true, its subject, and exactly one completion. A third case should make the completion throw ServiceBusException and check that the result is still positive. Since Ping builds its own clients, these probably have to run against a real or emulated namespace for now.

@@ -3,7 +3,8 @@
  * on a session in a second namespace. The Charm config is read once in the constructor and stamped
  * on every outgoing message. The queue settings are fetched fresh on each Ping. Each message gets
  * a new random session id, and the receiver accepts that session before the ping is sent, so it
- * already holds the session when a reply arrives.
+ * already holds the session when a reply arrives. Ping returns whether a reply came, how long that
+ * took and the reply's subject, and completes the reply so it does not stay on the subscription.
  */
 using Azure;
 using Azure.Messaging.ServiceBus;
@@ -12,11 +13,33 @@
 using System;
 using System.Threading.Tasks;
 
+/// <summary>
+/// The outcome of one ping.
+/// </summary>
+public class QueuePingResult
+{
+    public QueuePingResult(bool replied, TimeSpan elapsed, string replySubject)
+    {
+        this.Replied = replied;
+        this.Elapsed = elapsed;
+        this.ReplySubject = replySubject;
+    }
+
+    public bool Replied { get; }
+
+    // From just before the send until the reply arrived or the wait ended.
+    public TimeSpan Elapsed { get; }
+
+    // Null if no reply came, or if the reply carried no subject.
+    public string ReplySubject { get; }
+}
+
 public class CharmCloudQueuePingService
 {
     private readonly CharmSysCloudQueueConfigRepository _repository;
     private readonly CharmSysCloudClientConfig _charmConfig;
     private static NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
+    private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(30);
 
     public CharmCloudQueuePingService(CharmSysCloudQueueConfigRepository repository, CharmConfigProvider charmConfigProvider)
     {
@@ -44,7 +67,10 @@
         return newMsg;
     }
 
-    public async Task Ping()
+    /// <summary>
+    /// A missing reply is not an exception; it is reported as Replied = false.
+    /// </summary>
+    public async Task<QueuePingResult> Ping()
     {
         // Fetched on every call, so token or namespace changes take effect on the next ping.
         var configs = await _repository.GetConfig();
@@ -67,11 +93,33 @@
         var sessionProcessorOptions = new ServiceBusSessionProcessorOptions();
         sessionProcessorOptions.SessionIds.Add(message.SessionId);
 
+        // Started before the send, because a fast reply can arrive before the send call returns.
+        var roundTrip = System.Diagnostics.Stopwatch.StartNew();
         await topicMessenger.SendMessageAsync(message);
         Logger.Info("Ping Message Sent");
-        // Returns at most one message; the list is empty if nothing arrives within 30 seconds.
-        var receivedMessages = await sessionReceiver.ReceiveMessagesAsync(1, TimeSpan.FromSeconds(30));
-        Logger.Info("Received something.");
+        // Returns at most one message; the list is empty if nothing arrives within ReplyTimeout.
+        var receivedMessages = await sessionReceiver.ReceiveMessagesAsync(1, ReplyTimeout);
+        roundTrip.Stop();
+
+        if (receivedMessages.Count == 0)
+        {
+            Logger.Warn("No reply to ping within {0} seconds.", ReplyTimeout.TotalSeconds);
+            return new QueuePingResult(false, roundTrip.Elapsed, null);
+        }
+
+        var reply = receivedMessages[0];
+        try
+        {
+            await sessionReceiver.CompleteMessageAsync(reply);
+        }
+        catch (ServiceBusException ex)
+        {
+            // The ping has been answered, so failing to settle the reply does not change the outcome.
+            Logger.Warn(ex, "Ping reply could not be completed.");
+        }
+
+        Logger.Info("Ping answered after {0} ms, subject: {1}", roundTrip.ElapsedMilliseconds, reply.Subject);
+        return new QueuePingResult(true, roundTrip.Elapsed, reply.Subject);
 
 
 
